Ground coal refuelling moves only one piece of Coal per call. When a player dumps a stack of coal next to a smelter, draining it takes one call per piece, and each call repeats the whole physics search, the ward checks and the ownership checks. Callers should be able to ask for several pieces at once, taken from the nearest owned drop and limited by the port's free room and the drop's stack. Existing callers that ask for nothing special must keep today's behaviour exactly: one piece, the same true or false result, and the same recovery when adding to the port fails.

Today TryRefuel validates the port, searches the item layer around the wood switch, picks the nearest Coal drop this peer owns and can pick up, and then moves exactly one piece. It loads the drop, bails out if the stack is below one, clones the item data, reads the port level, checks room again, calls RemoveOne and hands the clone to target.Add with the label "Coal". If Add throws, the piece goes back to the ground unless the level rose anyway. The header comment says the same: "Moves one piece of loose Coal".

The limitation is structural. The expensive part of a call is the search, not the transfer, yet the transfer is fixed at one piece. A ground stack of several coal next to a smelter needs one full call per piece, with one overlap query, one round of PrivateArea checks and one ownership pass each time. Nothing in the selection logic needs to run again between pieces taken from the same owned drop: ownership, range and ward access were already settled for that drop.

I want an optional limit on how many pieces one call moves. I add it as a trailing parameter, maxPieces, that defaults to 1. The smelter patch passes only the port and the settings, so it keeps compiling and keeps getting one piece per call. I deliberately do not add a setting to ModConfig. That would touch the stored configuration and another file, and the caller can decide how greedy to be. A limit below one is treated like any other refusal: the entry guard returns false before anything is searched.

The extra pieces come only from the drop that was already chosen. I considered walking on to the next nearest owned drop once the first one runs out. That would mean keeping a ranked list instead of the single best local and remote candidates, and it would muddle what the remote ownership request means. Staying with one drop keeps the selection code untouched and keeps the rule simple: one call, one drop, up to maxPieces pieces.

The subtle part is counting. RemoveOne returns true both when it lowers the stack and when it takes the last piece. In the second case it probably destroys the drop without lowering m_stack, and the destruction is most likely deferred, so the object still compares non-null for the rest of the call. Re-reading the stack inside the loop could therefore see 1 after the drop has already been consumed, call RemoveOne again and count a phantom piece. To avoid that I fix the number of pieces up front as Math.Min(maxPieces, m_itemData.m_stack), right after Load and the existing stack check. The loop never runs more often than that.

Inside the loop, every piece repeats what the single transfer does now. I re-check that the port view is still valid, read the level into before, check HasRoom(before), then RemoveOne, then Add. Room has to be re-checked per piece because every successful Add raises the level, and the existing comment about the level changing since the entry check still applies. When the port fills up or RemoveOne refuses, the loop simply stops, and the call returns whether at least one piece moved. The clone is still made once before the loop. The existing code already passes the same full-stack clone to Add and drops one piece on failure, so reusing it for every piece matches what Add receives today.

The exception path keeps its recovery but has to account for earlier successes. If Add throws on some piece, that piece is dropped back at dropPosition if the view is gone or the level did not rise, exactly as now, and the warning text stays "Ground coal transfer: " plus the message. The result becomes true if any earlier piece moved or if this piece's level rose anyway. With the default limit there are no earlier pieces, so the result is the same expression as today.

Here are two examples. Take a drop of five Coal within range, owned locally, with room for three more in the port, and a call with maxPieces 10. Today the call removes one piece, adds it and returns true, leaving four on the ground, and two more calls are needed to fill the port. With the new lines, pieces is Math.Min(10, 5) = 5. Three iterations remove and add a piece each, the fourth finds HasRoom false and breaks, moved is 3, and the call returns true with two pieces left on the ground. In the second example the caller passes nothing and the drop holds one piece. pieces is Math.Min(1, 1) = 1, the loop runs once, RemoveOne consumes the drop, Add runs and the call returns true, just as the present lines do. If room had vanished, the loop would break at once and return false, again as now.

Edge cases: maxPieces of 0 or less returns false at the top, before the coal port check even reads the level. A stack smaller than the limit is capped by the up-front count, so a two-piece drop asked for five moves two and stops without touching a consumed object. A port whose view turns invalid between pieces ends the loop instead of calling GetZDO on a dead view. The remote branch, RequestOwn on the nearest foreign drop, is unchanged and still returns false.

Beyond the method itself I update the file header, which promises one piece, and give TryRefuel a summary that documents the limit and what the result means. The comment that explains the clone stays true and stays. The comment about re-checking room is reworded to cover every piece.

Tests should pin down several things. A call without the argument still moves exactly one piece and leaves the rest of the stack on the ground. A limit of three on a five-piece drop leaves two. A limit above the stack size moves the whole stack and reports true without overcounting. A limit of zero changes nothing and returns false. When only foreign-owned drops are in range, a large limit still just requests ownership of the nearest one, which the existing ownership test can be extended to cover.

@@ -1,7 +1,9 @@
 /*
- * Moves one piece of loose Coal from the ground into a smelter's coal port. It searches the item
- * layer around the station's wood switch and takes the nearest Coal drop that this peer owns and
- * can pick up. If only drops owned by other peers are in range, it asks to own the nearest one and
+ * Moves loose Coal from the ground into a smelter's coal port, one piece by default or up to a
+ * caller's limit. It searches the item layer around the station's wood switch and takes the
+ * nearest Coal drop that this peer owns and can pick up; several pieces come from that one drop
+ * only, and only while the port has room. If only drops owned by other peers are in range, it
+ * asks to own the nearest one and
  * returns false, so a later call can use it. The hit buffer is static and shared, grows as needed,
  * and is cleared entry by entry after each scan.
  */
@@ -18,9 +20,13 @@
         /// </summary>
         private static Collider[] hits = new Collider[32];
 
-        internal static bool TryRefuel(StationPort target, ModConfig settings)
+        /// <summary>
+        /// Moves up to <paramref name="maxPieces"/> pieces from the nearest owned Coal drop into the
+        /// port and returns true when at least one piece arrived. The default moves a single piece.
+        /// </summary>
+        internal static bool TryRefuel(StationPort target, ModConfig settings, int maxPieces = 1)
         {
-            if (target == null || target.Port != StationPortKind.Coal
+            if (target == null || maxPieces < 1 || target.Port != StationPortKind.Coal
                 || !(target.Station is Smelter smelter)
                 || target.View == null || !target.View.IsValid()
                 || !target.View.IsOwner() || !target.HasRoom(target.Level(target.View.GetZDO())))
@@ -75,26 +81,36 @@
             // The drop's item data is loaded before the stack size is read.
             local.Load();
             if (local.m_itemData.m_stack < 1) return false;
+            // The number of pieces is fixed from the stack up front: the last RemoveOne probably
+            // consumes the drop without lowering its stack, so the stack is not read again.
+            var pieces = Math.Min(maxPieces, local.m_itemData.m_stack);
 
             var dropPosition = local.transform.position;
             // The item is cloned before RemoveOne, so the copy stays usable even if the drop is
             // consumed.
             var item = local.m_itemData.Clone();
-            var before = target.Level(target.View.GetZDO());
-            // Room is checked again just before removal, because the level may have changed since
-            // the entry check.
-            if (!target.HasRoom(before) || !local.RemoveOne()) return false;
-            try { target.Add(item, "Coal"); }
-            catch (Exception e)
+            var moved = 0;
+            for (var i = 0; i < pieces; i++)
             {
-                // If Add threw and the level did not rise, the removed coal is dropped back where
-                // it lay. The result is true only when the level rose anyway.
-                if (!target.View.IsValid() || target.Level(target.View.GetZDO()) <= before)
-                    ItemDrop.DropItem(item, 1, dropPosition, Quaternion.identity);
-                ManualStationPullPlugin.Log.LogWarning("Ground coal transfer: " + e.Message);
-                return target.View.IsValid() && target.Level(target.View.GetZDO()) > before;
+                if (!target.View.IsValid()) break;
+                var before = target.Level(target.View.GetZDO());
+                // Room is checked again before every removal, because each piece raises the level
+                // and the level may also have changed since the entry check.
+                if (!target.HasRoom(before) || !local.RemoveOne()) break;
+                try { target.Add(item, "Coal"); }
+                catch (Exception e)
+                {
+                    // If Add threw and the level did not rise, the removed coal is dropped back
+                    // where it lay. The result is true when earlier pieces moved or the level
+                    // rose anyway.
+                    if (!target.View.IsValid() || target.Level(target.View.GetZDO()) <= before)
+                        ItemDrop.DropItem(item, 1, dropPosition, Quaternion.identity);
+                    ManualStationPullPlugin.Log.LogWarning("Ground coal transfer: " + e.Message);
+                    return moved > 0 || (target.View.IsValid() && target.Level(target.View.GetZDO()) > before);
+                }
+                moved++;
             }
-            return true;
+            return moved > 0;
         }
     }
 }
